In list view, looking at the week before or after the current range takes a round trip through the date picker and then the OK box, because the header has no way to step. GotoNextPeriod and GotoPreviousPeriod exist but do nothing. I want back and forward controls in the list bar, next to OK, that move both dates by the length of the range and load the list at once, including on quick repeated clicks. The title may give up some width, and very narrow strips may go without the controls. The two methods should move the range in list view only.

The list bar today offers two date boxes and an OK box. A click on a date box opens a picker whose choice updates the range, and OK raises ConfirmEvent. That suits jumping to an arbitrary date, but paging is the more common need in an agenda, and the bar gives it nothing. To read the following week I open a picker, choose a day, and then still have to press OK.

The class already names the operation. GotoNextPeriod and GotoPreviousPeriod sit there with empty bodies, so any code that calls the public one gets no effect and no error. The need is therefore two things at once: a real meaning for "period" in list view, and something in the strip that a user can click to trigger it.

I define the period as the range itself. Its length is the difference between the two dates in whole days plus one, since the user reads both displayed days as part of the range. Moving by that length makes consecutive pages touch without overlapping. A fixed step of seven days would be simpler, but it would skip days for a shorter range and repeat days for a longer one.

Take a range from 3 June 2024 to 9 June 2024. Under the present lines GotoPreviousPeriod leaves both dates as they are. Under the new lines the length is 6 + 1, so 7 days: forward gives 10 June to 16 June, and back from the starting range gives 27 May to 2 June. A range of a single day has length 1 and steps one day at a time.

A range that happens to cover a month is not treated specially. From 1 June to 30 June is 30 days, so a step forward gives 1 July to 30 July, and the next one starts on 31 July. I prefer that to guessing that the user means calendar months: the rule stays the same for every range, and a step back undoes a step forward exactly.

The length is computed from the date parts only, because the stored values can carry a time of day. If the start holds 14:20 and the end holds midnight, subtracting them directly would lose a day. Adding whole days afterwards leaves whatever time each end had, so FromDate and ToDate keep the character callers see now.

AddDays throws when the result leaves what DateTime can hold. Nobody pages there on purpose, but a picked date far in the future followed by a step could reach it, and an exception out of a mouse handler is a poor answer. So the shift first checks that the end nearest the limit has room, and otherwise leaves the range alone.

For placement I use the unit directly after OK, which currently belongs to the title. The layout divides the width into 13 units and the title takes the last 6. At Width 650 the unit is 50, and the title starts at 350 with width 300. With the new lines the two boxes sit at 350 and 375, each 20 wide, and the title starts at 400 with width 250. A month and year should still fit comfortably there, though I want to look at it in a long-named locale.

Narrow strips need a rule. Each box gets half a unit less one pixel, capped at 20, and below 12 pixels a glyph would hardly be legible. In that case both rectangles become empty and the title keeps its place. At Width 300 the unit is 23, the computed box width is 10, so no boxes appear and the title starts at 161 as it does now. Resetting the rectangles matters: otherwise positions from an earlier, wider drawing would stay clickable under the title.

The drawing stays within the theme. Each box is filled with ListDateBackground, which the OK box also falls back to when it has no image, and the glyphs are plain "<" and ">" in ListFromDdateFont, the render meant for text on a date box. I could have asked for two more images alongside the existing optional ones, but then every skin would need new files before the feature looked right, and the program sets the images for the calendar icon and OK from its skin folder.

A click on a step box should raise ConfirmEvent by itself. Picking a date leaves the range pending until OK because the user may want to set both ends first; a step sets both ends in one go, so nothing is left to wait for. The calendar box already subscribes to this event, and it asks the list panel for events with FromDate and ToDate, probably from that very handler. Since the range moves before the event is raised, the handler reads the new dates.

The methods themselves only move the range and redraw; they do not raise ConfirmEvent. The event is declared with MouseEventArgs and means that the user confirmed something, so a programmatic call should not pretend to be a click. They also return early unless the view is List, so a caller of GotoPreviousPeriod in month or week view keeps getting nothing, as today. I leave GotoNextPeriod at its current accessibility, because nothing here needs more.

Quick repeated clicking is the easy thing to miss. Windows Forms reports the second of two fast clicks as a double click, not as another MouseClick, so handling only OnMouseClick would swallow every other step while someone pages rapidly. I therefore override OnMouseDoubleClick as well and send it through the same helper. It acts only on the step boxes, so a double click on OK or on a date box does nothing further.

A test should pin the arithmetic first: seven days, a single day, mixed times of day, and forward then back returning to the start. Then it should check that a left click in each box raises ConfirmEvent once with the moved dates already readable, that a double click steps again, and that GotoPreviousPeriod leaves the dates alone outside list view. A narrow strip should have no live step area. One thing to check by hand is whether the title follows the range after a step, since its text comes from the internal calendar view and not from the two dates.

@@ -5,7 +5,8 @@
  * supplies the header cells and titles. OnResize fixes the strip height for the current view,
  * resizes those cells and redraws. In week view, mouse hover and move hit-test the day columns and
  * show a weather tip for days that have weather data. In list view, clicks on the from/to boxes
- * open a date picker whose choice updates the range, and the OK box raises ConfirmEvent.
+ * open a date picker whose choice updates the range, and the OK box raises ConfirmEvent. Two step
+ * boxes beside it move the whole range back or forward by its own length and raise ConfirmEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
         private Rectangle toDateTextRect = new Rectangle();
         private Rectangle btnOkRect = new Rectangle();
         private Rectangle titleRect = new Rectangle();
+        /// <summary>
+        /// Boxes that step the range back and forward; both are empty when the strip is too narrow
+        /// to show them.
+        /// </summary>
+        private Rectangle previousRect = new Rectangle();
+        private Rectangle nextRect = new Rectangle();
         public event ConfirmEventHandler ConfirmEvent = null;
         /// <summary>
         /// Optional images for the date-box icons and the OK box; when an image is null, a theme
@@ -203,10 +210,10 @@
             }
 
             // Splits the width into 13 units: from label 1, from box 2, to label 1, to box 2, OK
-            // box 1, and the remaining 6 for the title. With Width 650 the unit is 50: from label
-            // at 0, from box at 50 with width 99, to label at 150, to box at 200, OK at 305 with
-            // width 20, title at 350 with width 300. Each width ends one pixel short of its unit
-            // boundary.
+            // box 1, step boxes 1, and the remaining 5 for the title. With Width 650 the unit is
+            // 50: from label at 0, from box at 50 with width 99, to label at 150, to box at 200,
+            // OK at 305 with width 20, step boxes at 350 and 375 with width 20, title at 400 with
+            // width 250. Each label and date box ends one pixel short of its unit boundary.
             int cellwidth = this.Width / 13;
             int xindex = 0;
             fromRect.Y = 6;
@@ -321,7 +328,28 @@
                 ThemeRender.GetRender("ListDateBackground").Render(btnOkRect, gdi);
 
 
-            // The title takes the rest of the strip to the right of the OK unit.
+            // The two step boxes share one unit and are at most 20 pixels wide. When half a unit
+            // leaves less than 12 pixels they are dropped and the title keeps that unit; for
+            // example, Width 300 gives unit 23 and a box width of only 10.
+            int stepWidth = Math.Min(20, cellwidth / 2 - 1);
+            if (stepWidth >= 12)
+            {
+                previousRect = new Rectangle(xindex, 6, stepWidth, 20);
+                nextRect = new Rectangle(xindex + cellwidth / 2, 6, stepWidth, 20);
+                xindex += cellwidth;
+
+                ThemeRender.GetRender("ListDateBackground").Render(previousRect, gdi);
+                ThemeRender.GetRender("ListFromDdateFont").Render("<", previousRect, gdi);
+                ThemeRender.GetRender("ListDateBackground").Render(nextRect, gdi);
+                ThemeRender.GetRender("ListFromDdateFont").Render(">", nextRect, gdi);
+            }
+            else
+            {
+                previousRect = Rectangle.Empty;
+                nextRect = Rectangle.Empty;
+            }
+
+            // The title takes the rest of the strip to the right of the boxes.
             titleRect.Y = ClientRectangle.Y;
             titleRect.X = xindex;
             titleRect.Height = ClientRectangle.Height;
@@ -578,9 +606,39 @@
                     if (ConfirmEvent != null)
                         this.ConfirmEvent(this, e);
                 }
+                else
+                {
+                    this.StepRange(e);
+                }
                 if (datePicker!=null)
                     datePicker.Show();
             }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second of two quick clicks arrives here instead of in OnMouseClick, so it has to
+            // step the range as well.
+            if (this.view == ViewType.List && e.Button == MouseButtons.Left)
+                this.StepRange(e);
+        }
+
+        /// <summary>
+        /// Moves the range when the mouse is over a step box, then raises ConfirmEvent so that no
+        /// extra click on the OK box is needed.
+        /// </summary>
+        private void StepRange(MouseEventArgs e)
+        {
+            if (this.previousRect.Contains(e.Location))
+                this.GotoPreviousPeriod();
+            else if (this.nextRect.Contains(e.Location))
+                this.GotoNextPeriod();
+            else
+                return;
+
+            if (ConfirmEvent != null)
+                this.ConfirmEvent(this, e);
         }
 
         private void FromPicker_DateSelectedEvent(object sender, DateRangeEventArgs e)
@@ -613,10 +671,37 @@
 
         void GotoNextPeriod()
         {
+            this.ShiftRange(true);
         }
 
         public void GotoPreviousPeriod()
         {
+            this.ShiftRange(false);
+        }
+
+        /// <summary>
+        /// Moves both ends of the list range by its length in days, first and last day included,
+        /// and redraws. Does nothing outside list view.
+        /// </summary>
+        private void ShiftRange(bool forward)
+        {
+            if (this.view != ViewType.List) return;
+
+            // Only the date parts count, because either end may carry a time of day.
+            int days = (this.toDate.Date - this.fromDate.Date).Days + 1;
+
+            // AddDays throws beyond the limits of DateTime, so the range stays put there.
+            bool fits = forward
+                ? this.toDate <= DateTime.MaxValue.AddDays(-days)
+                : this.fromDate >= DateTime.MinValue.AddDays(days);
+            if (!fits) return;
+
+            int offset = forward ? days : -days;
+            this.fromDate = this.fromDate.AddDays(offset);
+            this.toDate = this.toDate.AddDays(offset);
+
+            this.PrepareBmp();
+            this.Invalidate();
         }
 
         public void GotoADay(DateTime adate)
